The D365 scenario tests only ever work under one company code, "D365CO". Nothing shows that the scenarios of one company code stay untouched when another code's scenarios are switched off or on, or when one is deleted. Yet a bulk switch or a delete that strays across codes would silently drop another customer's webhooks. I want a test that runs two company codes side by side and checks that each keeps its own rows and subscriptions. It must clean up after itself so the existing D365 test, which expects no subscriptions to remain, still holds in any order.

Today every D365 scenario check apart from the blank-credential ones in the Rules test lives in the F3 test. It registers the client "bc-app" with "bc-secret" and adds two companies to "tenant-1". It then creates, switches and deletes scenarios, always under the company code "D365CO". The service calls take a company code as their first argument: AddScenarioAsync, GetByCompanyCodeAsync, UpdateScenarioAsync, UpdateAllScenarioActivationAsync and DeleteScenarioAsync all do. That argument is never exercised with more than one value. So nothing catches a bulk switch that hits every scenario regardless of code, or a delete that accepts an id from another code.

The two small helpers this needs, Call and Request, are local functions inside F3. Call opens a fresh scope from the fixture and resolves ID365IntegrationScenarioService for a single call. Request builds a D365IntegrationScenarioRequestModel with TenantId "tenant-1", ClientId "bc-app" and ClientSecret "bc-secret". Only the company id, the profile code and the active flag vary. A second D365 test would have to copy both. Instead I lift them to class members. Call becomes a private instance method, since it needs the fixture. Request becomes a private static method with three extra optional parameters, tenant, client and secret, which default to the values F3 uses today.

F3's own calls then stay character for character as they are. Request("co-1", "P-1", active: false) today gives TenantId "tenant-1", ClientId "bc-app", ClientSecret "bc-secret", D365CompanyId "co-1", CompanyProfileCode "P-1" and IsActive false. After the move it produces the same model, because the new parameters fall back to those same three strings. The first F1 test has a local named request, in lowercase. It does not clash with the member Request.

The new test needs state that F3 cannot stumble over. F3 asserts that the company list for "tenant-1" is exactly "Cronus TH" then "Fabrikam". If the new test added a company to "tenant-1" and ran first, that assertion would break. So the new test registers its own client, "bc-app-2" with "bc-secret-2", and adds one company, "co-3" with display name "Second Co", to a tenant of its own, "tenant-2". A local function builds requests for that tenant by passing the optional arguments. Its first check is that the company list for "tenant-2" is exactly "Second Co". That also shows that companies stay with their tenant.

I use two fresh company codes, "D365A" and "D365B", each with one scenario on "co-3". I deliberately avoid "D365CO". F3 takes Single() on its rows near the end and compares its full row list with [second]. Any extra row under that code would break it.

The central steps run as follows. Each code first returns exactly its own scenario id from GetByCompanyCodeAsync, and the two subscription ids differ. F3 uses EncryptionHelper.Decrypt on ClientState and reads the Resource path, so I reuse those checks. Each webhook's ClientState should decrypt to its own profile, "P-A" or "P-B". Following the pattern F3 shows for co-2, the resource is probably "/api/v2.0/companies(co-3)/salesInvoices". Then UpdateAllScenarioActivationAsync("D365A", false) must return true and clear A's SubscriptionId. B's row must stay active with its original SubscriptionId. A's old subscription must be gone from State.BusinessCentral.Subscriptions, and B's must still be there. After that, DeleteScenarioAsync("D365B", idA) must return false, and A's row must still be listed under "D365A". Finally, switching "D365A" back on must give A a non-null subscription different from its old one, while B's subscription id stays the same.

For the subscription checks I use Contains and DoesNotContain on the ids this test owns, not Empty or a full sequence comparison. The subscription list is shared static state across the class, and this test has no business asserting on anything it did not create. F3 keeps its stricter global checks. They remain valid only because this new test leaves nothing behind.

That makes cleanup essential, not cosmetic. F3 asserts Assert.Empty(State.BusinessCentral.Subscriptions) after switching all of "D365CO" off. If this test ran first and failed midway, its webhooks would outlive it and F3 would fail for a reason that has nothing to do with F3. The try block therefore ends with explicit deletes: DeleteScenarioAsync("D365A", idA) and DeleteScenarioAsync("D365B", idB) must both return true. After them, neither A's renewed subscription nor B's may remain. A finally block repeats both deletes without asserting. F3 already shows that deleting an id that is gone returns false rather than throwing, so on the happy path the repeats are harmless. On a failed assertion they remove the leftovers. If AddScenarioAsync itself had returned -1, the finally block would try to delete id -1. That probably just returns false as well.

This follows the idea Logged already applies to ExceptionlessClient.Logger and Console.Out: restore shared state in finally, because assertions inside can throw. I prefer that over a reset on the state object. Nothing in this class clears StandInServer.State, and adding a reset hook there belongs outside this file.

The comments need to follow the change. The file header says a test that counts anything either resets first or measures a before/after difference. It should also say that a test creating webhook subscriptions or scenarios removes them before it ends, even on failure. The summary on State lists what survives across tests. It should add that tests therefore add companies and clients under names no other test uses, such as a tenant of their own. F3's comment claims that switching all scenarios off leaves no subscriptions at all. That stays true only because of the new cleanup, so the comment should say so.

Some behaviour here is what the test pins down rather than something I can read in these lines. The first is the refusal to delete a scenario under the wrong company code. The second is that a bulk switch on "D365A" leaves "D365B" alone. Both are exactly the guarantees that matter for separate customers. If the service ever keyed a delete only on the scenario id, this test is what would flag it.

One thing I still have to check is whether RegisterClient tolerates being called for a new client while "bc-app" already exists. Its use with "fa-1" in F4 beside "bc-app" in F3 suggests that several clients coexist, probably without trouble. Another is that the stand-in keys companies by tenant. The tenant argument to AddCompany and GetD365CompanyListAsync makes that probable, and the new company-list assertion confirms it directly.

The rest of the class is left alone. The Rules test still builds its blank-credential model inline, because its whole point is odd values such as an empty TenantId. Routing it through Request would obscure that. No other test changes, and no existing assertion is loosened.

@@ -6,7 +6,9 @@
  * subscriptions, stored settings or bus messages. Logging is checked by swapping
  * ExceptionlessClient.Logger and Console.Out for the length of a call and restoring them
  * afterwards. Both state objects live across tests, so a test that counts anything either resets
- * first or measures a before/after difference.
+ * first or measures a before/after difference. A test that creates webhook subscriptions or
+ * scenarios removes them before it ends, even when it fails, because another test checks that
+ * none remain.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,7 +46,8 @@
     /// <summary>
     /// The same object is used by every test, and nothing in this class clears it. Shops, sellers,
     /// companies, clients and the API key set by one test therefore remain for the tests that run
-    /// after it.
+    /// after it. Tests therefore add companies and clients under names no other test uses, such as
+    /// a tenant of their own.
     /// </summary>
     private static StandInState State => StandInServer.State;
 
@@ -54,6 +57,28 @@
     /// using block ends.
     /// </summary>
     private T Get<T>(AsyncServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Resolves the D365 scenario service from a new scope for a single call. One scope per call,
+    /// as one request each.
+    /// </summary>
+    private async Task<T> Call<T>(Func<ID365IntegrationScenarioService, Task<T>> call)
+    {
+        await using var scope = fixture.Scope();
+        return await call(Get<ID365IntegrationScenarioService>(scope));
+    }
+
+    /// <summary>
+    /// Builds a scenario request with registered client credentials. The first D365 test uses the
+    /// defaults, tenant-1 and the bc-app client, and changes only the company, the profile code
+    /// and the active flag; another test passes its own tenant and client.
+    /// </summary>
+    private static D365IntegrationScenarioRequestModel Request(string company, string profile, bool active = true,
+        string tenant = "tenant-1", string client = "bc-app", string secret = "bc-secret") => new()
+    {
+        TenantId = tenant, ClientId = client, ClientSecret = secret, D365CompanyId = company,
+        CompanyProfileCode = profile, InvoiceStatus = "Open", DocumentType = "T02", IsActive = active,
+    };
 
     /// <summary>
     /// Stores an integration setting for the given partner code under "18002", with company "C1"
@@ -273,19 +298,6 @@
         State.SignIn.RegisterClient("bc-app", "bc-secret");
         State.BusinessCentral.AddCompany("tenant-1", new D365Company { Id = "co-1", Name = "CRONUS", DisplayName = "Cronus TH" });
         State.BusinessCentral.AddCompany("tenant-1", new D365Company { Id = "co-2", Name = "FABRIKAM", DisplayName = "Fabrikam" });
-        // One scope per call, as one request each.
-        async Task<T> Call<T>(Func<ID365IntegrationScenarioService, Task<T>> call)
-        {
-            await using var scope = fixture.Scope();
-            return await call(Get<ID365IntegrationScenarioService>(scope));
-        }
-        // Builds a request with the registered client credentials. Only the company, the profile
-        // code and the active flag change between calls.
-        D365IntegrationScenarioRequestModel Request(string company, string profile, bool active = true) => new()
-        {
-            TenantId = "tenant-1", ClientId = "bc-app", ClientSecret = "bc-secret", D365CompanyId = company,
-            CompanyProfileCode = profile, InvoiceStatus = "Open", DocumentType = "T02", IsActive = active,
-        };
 
         Assert.Equal(["Cronus TH", "Fabrikam"], (await Call(s => s.GetD365CompanyListAsync("tenant-1", "bc-app", "bc-secret", default))).Select(c => c.DisplayName));
         // A wrong client secret gives null rather than an empty list.
@@ -306,7 +318,8 @@
         Assert.Equal("/api/v2.0/companies(co-2)/salesInvoices", hooks.Single(h => h.SubscriptionId == rows[1].SubscriptionId).Resource);
 
         // Switching one scenario off removes its webhook and clears its SubscriptionId. Switching
-        // all of them off then leaves no subscriptions at all.
+        // all of them off then leaves no subscriptions at all, since the D365 test that uses its
+        // own company codes deletes its scenarios, and so their webhooks, before it ends.
         Assert.True(await Call(s => s.UpdateScenarioAsync("D365CO", first, Request("co-1", "P-1", active: false), default)));
         Assert.Null((await Call(s => s.GetByCompanyCodeAsync("D365CO", default))).Single(s => s.IntegrationScenarioId == first).SubscriptionId);
         Assert.True(await Call(s => s.UpdateAllScenarioActivationAsync("D365CO", false, default)));
@@ -335,6 +348,63 @@
         log += await Logged(async () => Assert.True(await Call(s => s.DeleteScenarioAsync("D365CO", second, default))));
         Assert.Contains("Failed to delete after unsubscribe", log);
         Assert.DoesNotContain("bc-secret", log);
+    }
+
+    [Fact]
+    public async Task F3_d365_scenarios_of_one_company_code_are_untouched_by_switches_and_deletes_of_another()
+    {
+        // A tenant, client and company of its own, so the tenant-1 company list that the other
+        // D365 test checks stays as it is whichever test runs first.
+        State.SignIn.RegisterClient("bc-app-2", "bc-secret-2");
+        State.BusinessCentral.AddCompany("tenant-2", new D365Company { Id = "co-3", Name = "SECOND", DisplayName = "Second Co" });
+        D365IntegrationScenarioRequestModel RequestFor(string profile) => Request("co-3", profile, tenant: "tenant-2", client: "bc-app-2", secret: "bc-secret-2");
+
+        Assert.Equal(["Second Co"], (await Call(s => s.GetD365CompanyListAsync("tenant-2", "bc-app-2", "bc-secret-2", default))).Select(c => c.DisplayName));
+        var idA = await Call(s => s.AddScenarioAsync("D365A", RequestFor("P-A"), default));
+        var idB = await Call(s => s.AddScenarioAsync("D365B", RequestFor("P-B"), default));
+        try
+        {
+            // Each company code sees only its own scenario, each with its own webhook.
+            var rowA = (await Call(s => s.GetByCompanyCodeAsync("D365A", default))).Single();
+            var rowB = (await Call(s => s.GetByCompanyCodeAsync("D365B", default))).Single();
+            Assert.Equal((idA, idB), (rowA.IntegrationScenarioId, rowB.IntegrationScenarioId));
+            Assert.NotEqual(rowA.SubscriptionId, rowB.SubscriptionId);
+            var hooks = State.BusinessCentral.Subscriptions;
+            Assert.Equal("P-A", EncryptionHelper.Decrypt(hooks.Single(h => h.SubscriptionId == rowA.SubscriptionId).ClientState));
+            Assert.Equal("P-B", EncryptionHelper.Decrypt(hooks.Single(h => h.SubscriptionId == rowB.SubscriptionId).ClientState));
+            Assert.Equal("/api/v2.0/companies(co-3)/salesInvoices", hooks.Single(h => h.SubscriptionId == rowB.SubscriptionId).Resource);
+
+            // Switching all of D365A off removes only its webhook. D365B keeps its row, its active
+            // flag and its subscription.
+            Assert.True(await Call(s => s.UpdateAllScenarioActivationAsync("D365A", false, default)));
+            Assert.Null((await Call(s => s.GetByCompanyCodeAsync("D365A", default))).Single().SubscriptionId);
+            var keptB = (await Call(s => s.GetByCompanyCodeAsync("D365B", default))).Single();
+            Assert.Equal((true, rowB.SubscriptionId), (keptB.IsActive, keptB.SubscriptionId));
+            Assert.DoesNotContain(State.BusinessCentral.Subscriptions, h => h.SubscriptionId == rowA.SubscriptionId);
+            Assert.Contains(State.BusinessCentral.Subscriptions, h => h.SubscriptionId == rowB.SubscriptionId);
+
+            // A delete under the wrong company code is refused and leaves the row in place.
+            Assert.False(await Call(s => s.DeleteScenarioAsync("D365B", idA, default)));
+            Assert.Equal([idA], (await Call(s => s.GetByCompanyCodeAsync("D365A", default))).Select(r => r.IntegrationScenarioId));
+
+            // Switching D365A back on gives it a new subscription, while D365B's stays the same.
+            Assert.True(await Call(s => s.UpdateAllScenarioActivationAsync("D365A", true, default)));
+            var renewedA = (await Call(s => s.GetByCompanyCodeAsync("D365A", default))).Single();
+            Assert.NotNull(renewedA.SubscriptionId);
+            Assert.NotEqual(rowA.SubscriptionId, renewedA.SubscriptionId);
+            Assert.Equal(rowB.SubscriptionId, (await Call(s => s.GetByCompanyCodeAsync("D365B", default))).Single().SubscriptionId);
+
+            Assert.True(await Call(s => s.DeleteScenarioAsync("D365A", idA, default)));
+            Assert.True(await Call(s => s.DeleteScenarioAsync("D365B", idB, default)));
+            Assert.DoesNotContain(State.BusinessCentral.Subscriptions, h => h.SubscriptionId == renewedA.SubscriptionId || h.SubscriptionId == rowB.SubscriptionId);
+        }
+        finally
+        {
+            // Removes whatever a failed assertion left, so no webhook of this test outlives it. A
+            // second delete of a row already gone only returns false.
+            await Call(s => s.DeleteScenarioAsync("D365A", idA, default));
+            await Call(s => s.DeleteScenarioAsync("D365B", idB, default));
+        }
     }
 
     [Fact]
